When the kiosk asks for a specific table through restaurantTableId and no active table has that id, the POS page carries on with whatever table was selected before. A guest's order can then be opened on someone else's table without any sign that the request failed. Such a request should be refused with a clear error, leaving the selected area and table as they were and starting no order setup. Blank or null ids, ids of active tables, and a repeat request for the table already selected, even one since deactivated, must work as they do today.

The branch for restaurantTableId walks the areas, loads each area's tables and looks for one whose Id matches and which is Active. On a match it sets restaurantArea and restaurantTable and breaks out. When the loop runs dry, nothing happens at all: no flag, no error, no change. The comment above the branch even says so, stating that an unknown id changes neither field before the order setup at the end.

That silence does the harm. The lines at the end fill in an area or table only where one is unset, through the two ??= assignments. If a table from an earlier request is still selected, neither default applies and order setup continues with it. The kiosk named one table and the page works on another. If nothing was selected, PickTable runs instead, which is less harmful but still hides that the requested id led nowhere.

Take a page with table T1 selected and a message of type EAT_IN carrying restaurantTableId "T9", where no active table has that id. Under the present lines the loop finds nothing, restaurantTable stays T1, and the setup goes on for T1. Under the new lines the lookup returns false and HandleMessage throws an InvalidOperationException saying the requested table is not available, with T1 and its area still selected. If the message names "T2" and T2 is active, both versions select T2 and its area and continue.

I considered clearing restaurantTable on a miss, so that PickTable would ask the user. That would treat a failed request like a blank one, and it would throw away a selection that an order may still be using. A blank or null id is a deliberate way to clear the table; an id that cannot be found is a mistake or a stale kiosk view. Refusing it is the honest answer. The exception leaves through the same method as any other failure, so whoever calls HandleMessage probably already reports it, but how it appears on the kiosk still has to be checked.

One case deserves care. If T1 is selected and is deactivated meanwhile, a message naming "T1" also misses the Active test. Today that falls through and happens to do the right thing, because the table kept is the table asked for. Throwing there would break a request that works, so after the search I accept the id when it equals the Id of the current restaurantTable. A deactivated table that is not selected is refused, which is correct, since falling through would again put the order on a different table.

I move the search into a small method, SelectRequestedTable, that returns whether the page now stands on the requested table. A found flag beside the loop would also do, but returning from inside the loop keeps the three outcomes apart: matched, already there, or refused. The two fields are still assigned together and only on a match, so a refusal leaves no half-changed pair. The search order and the Active condition stay as they are, and the first matching area still wins.

The refusal comes before BeginOrderOwnership, so there is no ownership to undo and the catch block with CleanupRejectedOrderOwnership need not be involved. Three comments become untrue or incomplete with this behaviour: the file header, the description of the restaurantTableId branch, and the remark that any message with restaurantTableId reaches the order setup. Each has to say that only an accepted id gets that far. The method's signature is untouched, and so is the page's constructor, which is what App and MainPage use to build it.

A test should pin down the miss first: with one table selected and an unknown id in the message, the call throws, area and table are unchanged, and no onOrderChanged call reaches the kiosk. It should repeat that with an inactive table that is not selected, and with no table selected at all, where PickTable must not run. Then it should confirm that an active id in a second area selects both that area and the table, that the selected but deactivated table is still accepted, and that blank and null ids still lead to PickTable.

@@ -2,7 +2,8 @@
  * Handles kiosk messages that change the table and order the page works on. newTable resets area,
  * table, order and checkout session, advances currentOrderSequence and reloads the kiosk. The four
  * accepted types then pick a table and either open a named split check through a dialog or ensure
- * an active order, cleaning up ownership on failure. Null and other types are ignored.
+ * an active order, cleaning up ownership on failure. A restaurantTableId that names no usable
+ * table is refused with an error. Null and other types are ignored.
  */
 using System.Text.Json;
 using OblaRo.Core;
@@ -42,8 +43,9 @@
         }
 
         // For all four types, a restaurantTableId skips the type branches below. Blank or null
-        // clears the table, a matching active table sets both area and table, and an unknown id
-        // changes neither before the order setup at the end.
+        // clears the table, a matching active table sets both area and table, and the table already
+        // selected is accepted even if it is no longer active. Any other id is refused, so that the
+        // order setup at the end never runs for a table the kiosk did not ask for.
         if (message.TryGetProperty("restaurantTableId", out var requestedTable)
             && requestedTable.ValueKind is JsonValueKind.String or JsonValueKind.Null)
         {
@@ -52,19 +54,10 @@
             {
                 restaurantTable = null;
             }
-            else
-            {
-                foreach (var area in await restaurants.ListAreasAsync())
-                {
-                    var table = (await restaurants.ListTablesAsync(area.Id))
-                        .FirstOrDefault(x => x.Id == id && x.Active);
-                    if (table is not null)
-                    {
-                        restaurantArea = area;
-                        restaurantTable = table;
-                        break;
-                    }
-                }
+            else if (!await SelectRequestedTable(id))
+            {
+                throw new InvalidOperationException(
+                    "The requested table is not available. No order was opened.");
             }
         }
         else if (type == "OPEN_TABLE")
@@ -169,8 +162,8 @@
             return;
         }
 
-        // EAT_IN, FIND_TABLE, OPEN_TABLE and any message with restaurantTableId reach here, and
-        // the defaults fill in only an unset area or table.
+        // EAT_IN, FIND_TABLE, OPEN_TABLE and any message whose restaurantTableId was accepted
+        // reach here, and the defaults fill in only an unset area or table.
         restaurantArea ??= (await restaurants.ListAreasAsync()).First();
         restaurantTable ??= await PickTable();
         // Any failure while ensuring the order or notifying the kiosk runs
@@ -188,4 +181,24 @@
             throw;
         }
     }
+
+    // Selects the active table with this id together with its area. Returns false, with both left
+    // as they were, when there is no such table and the page is not already on it.
+    async Task<bool> SelectRequestedTable(string id)
+    {
+        foreach (var area in await restaurants.ListAreasAsync())
+        {
+            var table = (await restaurants.ListTablesAsync(area.Id))
+                .FirstOrDefault(x => x.Id == id && x.Active);
+            if (table is not null)
+            {
+                restaurantArea = area;
+                restaurantTable = table;
+                return true;
+            }
+        }
+
+        // A table deactivated while selected is still the one the kiosk asked for.
+        return restaurantTable?.Id == id;
+    }
 }
